The stop-session event tells us only that a session ended: its single parameter is empty. We can't learn how long the player stayed, how many scenes they went through, how many item purchases they logged, or which scene they were in when they left. Scene-change events likewise name only the scene being entered, not the one left or the time spent there. Please have both events carry this information, so that we can see where players spend time and where they quit. Event names and existing parameters must stay as they are, and no new event should be sent.

StopSession builds a dictionary holding one entry, the key stopSession with string.Empty as its value, and hands it to Analytics.CustomEvent. The event therefore says that a session ended and nothing about the session. StartSession has an empty body with a comment saying it is unnecessary, so no starting point is recorded from which a length could be worked out. LogScreen has the same gap: it sends sceneName for the scene being entered and then forgets it, so the component cannot say later which scene the player was in or since when.

The cause is that the component keeps no state between calls. Each method that sends an event builds it only from its own arguments and constants. Everything that is wanted spans several calls, so a few private fields are needed: when the session began, when the current scene began, which scene that is, and two counters. The information already passes through LogScreen and LogItem, so callers don't have to supply anything new and no public signature has to change.

I could send a separate summary event instead, but stopSession already marks the right moment, and a second event at the same instant would have to be matched up with it afterwards. Adding parameters to the existing event is simpler. The name stopSession and its empty parameter stay, because dashboards may be built on them. The same goes for sceneChange and sceneName. With the additions stopSession carries at most six parameters, which as far as I know is within the ten that Unity Analytics accepts per custom event.

Another option is to have callers measure the time and pass it in. That would alter StopSession's signature, or add an overload that every caller has to know about. AnalyticsIntegration creates this component with AddComponent and exposes it as a shared instance, so one object probably lives as long as the game does and is a natural place for the record. If it turns out to be destroyed along with a scene, the counters would start over, and that is worth checking once.

For the clock I take Time.realtimeSinceStartup. Time.time follows timeScale, so a game that freezes time behind a pause menu would under-report how long the player really stayed. The value is in seconds since launch, which also gives a sensible default: the start fields begin at 0, so if nobody calls StartSession before the first StopSession, the length is simply counted from application launch. I don't need an Awake for that.

StartSession now has a job, so its comment has to change too. It still sends no event, but it restarts the record. StopSession restarts it as well after sending. Without that, two stops with no start between them would report the first stretch twice. When a caller does stop and then start, the second reset merely moves the starting time forward, which is exactly right, because the gap between the two belongs to no session.

What the reset must not do is forget the current scene. If the game stops the session on going to the background and starts another on return, the player is probably still in the same scene and LogScreen is not called again. So the reset keeps m_CurrentScreen and moves only its start time. The scene counter then starts at 1 rather than 0, since the new session already has one scene in it. Time in a scene is thus split between the sessions and never counted twice.

Take a run where StartSession comes at 2.0 seconds, LogScreen("Lobby") at 3.0, one LogItem at 20.0, LogScreen("Stage1") at 45.4 and StopSession at 125.4. Today the second sceneChange carries only sceneName Stage1, and stopSession carries only its empty parameter. With the change the second sceneChange also has previousScene Lobby and previousSceneSeconds 42. The stopSession event has sessionSeconds 123, sceneCount 2, buyItemCount 1, lastScene Stage1 and lastSceneSeconds 80.

Continue that run with StartSession at 300.0 and StopSession at 310.0, and no other calls. Today the second stopSession is indistinguishable from the first. With the change it reports sessionSeconds 10, sceneCount 1, buyItemCount 0, lastScene Stage1 and lastSceneSeconds 10. The 174.6 seconds in between appear nowhere, as they should.

The very first LogScreen has no scene before it. In that case I leave out the two extra parameters instead of sending a placeholder, because a made-up scene name would show up in reports as if it were a real scene. The same rule applies to a StopSession that arrives before any scene was logged: it still sends the length and both counters, only without the last scene. A null or empty title counts as no known scene for this purpose, though sceneName itself is still passed through untouched.

Calling LogScreen twice with the same title sends two sceneChange events today, and it should keep doing so. The second will name the same scene as its predecessor, and the counter goes up by two, so sceneCount matches the number of scene events and not the number of distinct scenes. Likewise buyItemCount counts LogItem calls and doesn't add up quantity. Amounts differ in kind between items, and quantity is already sent with each buyItem event, so a sum here would say little.

Seconds are rounded to whole numbers with Mathf.RoundToInt. Fractions have no use in these reports and would scatter the values. The price is that the scene times of a session may differ from its total by a second or so from rounding, besides any time before the first scene, like the one second in my example. Whether the clock keeps running while a mobile app is suspended depends on the platform, so it should be checked on a device, but a stop and start around the suspension takes that stretch out in any case.

A test should pin down the contents of the two events, which probably needs a seam around Analytics.CustomEvent, or else a look at the event validator. The cases that matter are the first scene without a predecessor, a scene change after a known wait, a stop with no scene at all, two stops in a row, and a stop followed by a start in the same scene. Each should also confirm that stopSession and sceneName are still present with their present values, since existing reports may rest on them.

@@ -11,6 +11,17 @@
 
 public class UnityAnalyticsIntegration : MonoBehaviour
 {
+    //세션 및 씬의 시작 시각. (앱 실행 후 경과한 초, 기본값 0은 앱 실행 시점)
+    private float m_SessionStartTime = 0f;
+    private float m_ScreenStartTime = 0f;
+
+    //마지막으로 진입한 씬.
+    private string m_CurrentScreen = null;
+
+    //이번 세션에서 거쳐간 씬의 수와 아이템 구매 횟수.
+    private int m_ScreenCount = 0;
+    private int m_BuyItemCount = 0;
+
     public void Initialize()
     {
         //초기화는 불필요하기 때문에 사용하지 않습니다.
@@ -18,18 +29,34 @@
 
     public void StartSession()
     {
-        //세션 시작은 불필요하기 때문에 사용하지 않습니다.
-    }
-
-
+        //별도의 이벤트는 보내지 않고, 세션 기록만 새로 시작합니다.
+        ResetSession();
+    }
+
+
+    /// <summary>
+    /// 세션 종료와 함께 세션 요약을 보냅니다.
+    /// stopSession
+    ///    sessionSeconds{세션 시간(초)}
+    ///    sceneCount{거쳐간 씬의 수}
+    ///    buyItemCount{아이템 구매 횟수}
+    ///    lastScene{마지막 씬}, lastSceneSeconds{마지막 씬에 머문 시간(초)}
+    /// </summary>
     public void StopSession()
     {
         string stopSession = "stopSession";
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("stopSession", string.Empty);
+        parameters.Add("sessionSeconds", GetElapsedSeconds(m_SessionStartTime));
+        parameters.Add("sceneCount", m_ScreenCount);
+        parameters.Add("buyItemCount", m_BuyItemCount);
+        AddCurrentScreen(parameters, "lastScene", "lastSceneSeconds");
 
         Analytics.CustomEvent(stopSession, parameters);
+
+        //다음 세션에 이번 세션의 기록이 중복되지 않도록 합니다.
+        ResetSession();
     }
 
     /// <summary>
@@ -81,12 +108,47 @@
     public void LogBirthYear(int birthYear)
     {
         Analytics.SetUserBirthYear(birthYear);
+    }
+
+    /// <summary>
+    /// 세션 기록을 새로 시작합니다.
+    /// 유저는 여전히 같은 씬에 있으므로 현재 씬은 유지하고 시간만 다시 잽니다.
+    /// </summary>
+    private void ResetSession()
+    {
+        m_SessionStartTime = Time.realtimeSinceStartup;
+        m_ScreenStartTime = m_SessionStartTime;
+        m_ScreenCount = string.IsNullOrEmpty(m_CurrentScreen) ? 0 : 1;
+        m_BuyItemCount = 0;
+    }
+
+    /// <summary>
+    /// 현재 씬의 이름과 머문 시간을 추가합니다.
+    /// 아직 진입한 씬이 없으면 아무것도 추가하지 않습니다.
+    /// </summary>
+    /// <param name="parameters"></param>
+    /// <param name="nameKey"></param>
+    /// <param name="secondsKey"></param>
+    private void AddCurrentScreen(Dictionary<string, object> parameters, string nameKey, string secondsKey)
+    {
+        if (string.IsNullOrEmpty(m_CurrentScreen)) return;
+
+        parameters.Add(nameKey, m_CurrentScreen);
+        parameters.Add(secondsKey, GetElapsedSeconds(m_ScreenStartTime));
+    }
+
+    private int GetElapsedSeconds(float startTime)
+    {
+        //timeScale의 영향을 받지 않는 실제 시간을 사용합니다.
+        return Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
     }
 
     /// <summary>
     /// 어떤 씬으로 진입했는지.
     /// sceneChange
     ///    sceneName{sceneName}
+    ///    previousScene{이전 씬}, previousSceneSeconds{이전 씬에 머문 시간(초)}
+    /// 이전 씬이 없으면 previousScene과 previousSceneSeconds는 보내지 않습니다.
     /// </summary>
     /// <param name="title"></param>
     public void LogScreen(string title)
@@ -95,6 +157,11 @@
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("sceneName", title);
+        AddCurrentScreen(parameters, "previousScene", "previousSceneSeconds");
+
+        m_CurrentScreen = title;
+        m_ScreenStartTime = Time.realtimeSinceStartup;
+        m_ScreenCount++;
 
         Analytics.CustomEvent(eventName, parameters);
     }
@@ -127,6 +194,9 @@
         parameters.Add("quantity", quantity);
         parameters.Add("currency", currency.ToString());
 
+        //수량이 아닌 구매 횟수를 셉니다.
+        m_BuyItemCount++;
+
         Analytics.CustomEvent(eventName, parameters);
     }
 
